The collider theory only asserts that a CoinPattern exists after Collider2 to Collider6 meet the player. A pattern spawned in the wrong place, or one that never goes after leaving the back collider, would still pass. Only Collider1 checks that the pattern sits 20 units ahead at a height from −2 to 2 and goes 3.5 s after leaving. Every collider should be held to those same checks.

Right now the coin-pattern behaviour is tested in depth for one collider only. The Collider1 fact first checks that no CoinPattern exists. It then starts a contact with Player1 and reads the spawned pattern's position: x must be the player's x plus 20 within 0.1, and y must fall between −2 and 2. Finally it ends a contact with BackCollider and checks that the pattern still exists at 3.4 s and is gone by 3.6 s. The theory over Collider2 to Collider6 starts the same contact but asserts only that Find("CoinPattern") is not null. The five colliders probably share spawning code with Collider1, but nothing in these tests enforces that. If Collider4 put its pattern at the player's own x, the theory would pass today. Under the new lines it fails, because the x check expects player x plus 20.

I want one definition of "a collider spawns a correct pattern" that both tests use. Copying the position and lifetime asserts into the theory would work, but it would keep two copies of the same rule that could drift apart. So I am adding a small helper next to X and Shown. It asserts that no pattern exists yet, starts the contact with Player1, asserts the pattern is not null, checks the x and y bounds, and returns the pattern. It has to be an instance method because it uses scene, which the tests reach as a member. Find is already called from static helpers, so calling it from an instance method is fine.

The Collider1 fact then calls the helper in place of its five inline lines. The up-front Assert.Null and both position checks move into the helper unchanged, and the helper adds an explicit NotNull, so nothing is loosened. The rest of that fact stays as it is: the back-collider contact and the 3.4 s and 3.6 s timing checks.

The theory gets the full lifecycle. Each of Collider2 to Collider6 spawns through the helper. Then the test ends a contact between CoinPattern and BackCollider, waits 3.4 s and asserts the pattern is still alive, waits 0.2 s more and asserts it has been destroyed and that Find no longer returns any CoinPattern. Because the helper asserts no pattern exists before the contact, each case also proves that the pattern it inspects was created by that collider and not left over.

One edge case is Find returning the first of several patterns. Each test starts from a fresh scene and triggers exactly one contact with Player1, so only one pattern should exist. The Assert.Null before the contact pins that assumption down instead of leaving it implicit. The theory keeps its name and its five InlineData rows, and the Collider1 fact's own wording and timing comment still describe what it checks.

@@ -26,6 +26,19 @@
 	{
 		// Indices 0 to 10 cover the highest set index, 10, used in the range data below.
 		return Enumerable.Range(0, 11).Where(i => Find(strip + "/" + prefix + i) != null).ToArray();
+	}
+
+	// Starts a contact between the collider and Player1 and checks that exactly this contact
+	// spawns a pattern 20 units ahead of the player at a height from −2 to 2.
+	GameObject SpawnPattern(string collider)
+	{
+		Assert.Null(Find("CoinPattern"));
+		scene.Contact(collider, "Player1", true);
+		GameObject pattern = Find("CoinPattern");
+		Assert.NotNull(pattern);
+		Assert.Equal(scene.player.transform.position.x + 20, pattern.transform.position.x, 0.1);
+		Assert.InRange(pattern.transform.position.y, -2, 2);
+		return pattern;
 	}
 
 	[Fact]
@@ -99,11 +112,7 @@
 	public void MeetingAColliderSpawnsAPatternAheadThatGoesThreeAndAHalfSecondsAfterLeaving()
 	{
 		Play();
-		Assert.Null(Find("CoinPattern"));
-		scene.Contact("Collider1", "Player1", true);
-		GameObject pattern = Find("CoinPattern");
-		Assert.Equal(scene.player.transform.position.x + 20, pattern.transform.position.x, 0.1);
-		Assert.InRange(pattern.transform.position.y, -2, 2);
+		GameObject pattern = SpawnPattern("Collider1");
 		// The pattern goes once 3.5 s have passed since this contact ended, so it still exists at
 		// 3.4 s and is gone by 3.6 s.
 		scene.Contact("CoinPattern", "BackCollider", false);
@@ -123,8 +132,15 @@
 	public void EveryColliderSpawnsAPattern(string name)
 	{
 		Play();
-		scene.Contact(name, "Player1", true);
-		Assert.NotNull(Find("CoinPattern"));
+		GameObject pattern = SpawnPattern(name);
+		// Every pattern goes once 3.5 s have passed since its contact with the back collider
+		// ended, whichever collider spawned it.
+		scene.Contact("CoinPattern", "BackCollider", false);
+		scene.Wait(3.4f);
+		Assert.True(pattern);
+		scene.Wait(0.2f);
+		Assert.False(pattern);
+		Assert.Null(Find("CoinPattern"));
 	}
 
 	[Fact]
